The output current of each colour is spread over three registers: coarse adjust, fine adjust and gain. Anyone who wants a certain current has to guess a combination and check it with GetCurrentOutput. Brightness cannot be changed without redoing all three colours by hand. Let callers read and set the current of red, green and blue directly, and scale all three by one ratio without upsetting their balance. Current settings outside a register's range should be held at the nearest valid value, not passed on as they are. The saved XML must stay the same.

The class already knows how the three current registers combine: GetCurrentOutput multiplies the coarse adjust, the gain and the factor 0.16 + 0.0025 times the fine adjust. It works in one direction only. A caller can ask what a given triple yields, but cannot ask which triple yields a given current. The UI code formats a per-colour current to four decimals, so this figure is probably what the person tuning a module looks at, while the values being changed are the three registers behind it.

The inverse belongs in this class because the answer depends on the register layout. Red gain occupies bits 36..32 and so covers 1 to 32, while green gain occupies only bits 35..32 and covers 1 to 16. The coarse adjust is a two-bit field where zero counts as 1, so it runs from 1 to 3, and the fine adjust is six bits wide, from 0 to 63. Any caller that did the search itself would have to repeat those limits.

The same limits expose a weakness in the nine existing setters. The coarse setters raise 0 to 1 but do nothing about values above 3. The fine setters pass the byte on untouched. The gain setters subtract one and cast to ushort, so a gain of 0 becomes 65535 before it reaches SetBitsValue. What then ends up in the register depends on how SetBitsValue treats a value wider than its field. It probably either masks the value or lets it run into neighbouring bits, and neither result is the current the caller had in mind.

I therefore want one set of range constants that serves both the setters and the search. A small LimitToRange helper holds a value between a minimum and a maximum, and each current setter uses it. Setting GCurrentGain to 20 today hands 19 to a four-bit range that can hold at most 15. With the limit, 20 becomes 16 and 15 is stored. Setting it to 0 gives 1, stored as 0. Every value within range is stored exactly as before, so callers that pass sensible settings notice nothing.

For the new direction I add RCurrentOutput, GCurrentOutput and BCurrentOutput. Each getter feeds the colour's three settings to GetCurrentOutput, so there is still only one formula. Each setter takes the present triple, lets a shared private method improve on it, and writes the result back through the existing properties. I prefer properties to a method with a colour argument because the rest of the class already exposes each setting per colour with an R, G or B prefix.

The search could solve for the fine adjust algebraically for each pair of coarse adjust and gain, but a plain enumeration is easier to trust. Red has 3 × 32 × 64 = 6144 combinations, and green and blue have half as many. That is trivial work for something triggered by a person or a configuration step. Enumeration also reuses GetCurrentOutput instead of introducing a rearranged copy of its constants that could drift apart from it.

Many triples give the same current, so the choice between them matters. Coarse 2, fine 10, gain 3 gives 1.11, and so does coarse 1, fine 47, gain 4. I start from the present triple and replace it only when another one is closer. Writing back the current that was just read therefore leaves all three settings alone. If the present triple misses the target, I try the other fine values at the same coarse adjust and gain before looking at everything else, so a small correction that the fine adjust can reach exactly does not move the other two.

Floating-point rounding would spoil this if I compared errors strictly, since two equivalent triples can differ in the last bits. A candidate therefore has to be closer by more than 0.0001. The smallest current step the formula can produce is 0.0025, far above that tolerance, so no real step is lost. The chosen triple is never more than 0.0001 worse than the best one available.

As a worked example, take red with coarse 1, fine 0 and gain 1, which gives 0.16, and a target of 1.11. The fine adjust alone reaches only 0.3175, so the full search runs. At coarse 1 and gain 4 it finds fine 47, because 0.16 + 0.0025 × 47 is 0.2775 and four times that is 1.11. Later triples with the same current do not replace it. Today the caller would have to find those three numbers by trial.

Targets beyond the hardware range need no special branch. Asking green for 20 ends at coarse 3, fine 63, gain 16, which is its maximum of 15.24, and asking any colour for 0 ends at 0.16. The caller can read the property back to see what was actually reached. A NaN or infinite target never produces a smaller error than the starting one, so the settings stay as they are, which seems the safest outcome for a meaningless input.

Scaling all three colours needs more care than three independent writes. If green hits its maximum while red and blue keep rising, the white point shifts. ScaleCurrentOutput therefore reduces the ratio until every colour fits and returns the ratio it used. With red at 4, green at 8 and blue at 4, a ratio of 3 is cut to 15.24 / 8 = 1.905, and the targets become 7.62, 15.24 and 7.62. The lower end is handled the same way through the weakest colour. The present currents are always at least 0.16, so the divisions are safe.

Scaling cannot be perfectly reversible, because each target is rounded to the nearest current the registers can represent. Halving and then doubling may end a step away from the start. A caller that offers a brightness slider should keep the base currents and not chain many small ratios. I consider that acceptable and do not want to store unrounded currents in the object, since the register array is meant to be the only state behind these settings.

The new properties must carry XmlIgnore. Without it the serializer would write three extra elements, and on loading it would run the search against whatever registers are present at that moment. With the attribute, the saved form stays as it is and the registers keep travelling through RegisterArray. The remark on RCurrentAdjust2 that its value is stored as given also has to change, because that now holds only up to 63.

Tests should pin down the limits first: for each colour, coarse 0 and 5, fine 64, and gain 0 and one above its maximum, together with a check that the neighbouring bits of the word keep their value. Next come the read-and-write-back case starting from 2, 10 and 3, the 1.11 target from the lowest setting, and targets above and below the range for red and for green. For scaling, I would check the 4, 8, 4 example with its returned 1.905 and that a ratio of 1 changes nothing, comparing currents with a small tolerance.

@@ -6,6 +6,8 @@
  * per word, low byte first, and rebuilds it from bytes in the same layout. ToArray and FromArray
  * move a few settings between a scan-board parameter table and this object.
  * SetChipRegisterDefaultValue loads fixed default words into a subset of the array.
+ * The output current of each colour can also be read and set as one number; the setter picks the
+ * coarse adjust, fine adjust and gain that come closest to it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
         /// buffer, which is 341 * 6 = 2046 bytes.
         /// </summary>
         private static readonly int REG_GROUPNUM = 341;
+
+        // Ranges of the current settings as the properties show them. They follow from the field
+        // widths; red gain has one bit more than green and blue gain.
+        private static readonly int CURRENT_ADJUST1_MIN = 1;
+        private static readonly int CURRENT_ADJUST1_MAX = 3;
+        private static readonly int CURRENT_ADJUST2_MIN = 0;
+        private static readonly int CURRENT_ADJUST2_MAX = 63;
+        private static readonly int CURRENT_GAIN_MIN = 1;
+        private static readonly int CURRENT_GAIN_MAX_R = 32;
+        private static readonly int CURRENT_GAIN_MAX_GB = 16;
+        /// <summary>
+        /// Currents closer together than this count as equal; the smallest real step is 0.0025.
+        /// </summary>
+        private static readonly float CURRENT_TOLERANCE = 0.0001f;
+
         /// <summary>
         /// Returns true for every instance; nothing here reads or sets it.
         /// </summary>
@@ -137,19 +154,19 @@
             }
             set
             {
-                RegisterArray[31] = UlongOperation.SetBitsValue(RegisterArray[31], 39, 38, (ulong)(value > 0 ? value : 1));
-            }
-        }
-
-        /// <summary>
-        /// Fine adjust for red, stored as given in the six bits 37..32 of word 31 under
-        /// RCurrentAdjust1.
+                RegisterArray[31] = UlongOperation.SetBitsValue(RegisterArray[31], 39, 38, (ulong)LimitToRange(value, CURRENT_ADJUST1_MIN, CURRENT_ADJUST1_MAX));
+            }
+        }
+
+        /// <summary>
+        /// Fine adjust for red, stored with no offset in the six bits 37..32 of word 31 under
+        /// RCurrentAdjust1. Values above 63 are stored as 63.
         /// </summary>
         [XmlIgnore]
         public byte RCurrentAdjust2
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[31], 37, 32)); }
-            set { RegisterArray[31] = UlongOperation.SetBitsValue(RegisterArray[31], 37, 32, value); }
+            set { RegisterArray[31] = UlongOperation.SetBitsValue(RegisterArray[31], 37, 32, LimitToRange(value, CURRENT_ADJUST2_MIN, CURRENT_ADJUST2_MAX)); }
         }
 
         /// <summary>
@@ -160,7 +177,28 @@
         public byte RCurrentGain
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[34], 36, 32) + 1); }
-            set { RegisterArray[34] = UlongOperation.SetBitsValue(RegisterArray[34], 36, 32, (ushort)(value - 1)); }
+            set { RegisterArray[34] = UlongOperation.SetBitsValue(RegisterArray[34], 36, 32, (ushort)(LimitToRange(value, CURRENT_GAIN_MIN, CURRENT_GAIN_MAX_R) - 1)); }
+        }
+
+        /// <summary>
+        /// Output current of red as GetCurrentOutput computes it. Writing picks the nearest current
+        /// the three red settings can give, so reading back may return a slightly different value.
+        /// A target that is not a finite number changes nothing.
+        /// </summary>
+        [XmlIgnore]
+        public float RCurrentOutput//红色输出电流
+        {
+            get { return GetCurrentOutput(RCurrentAdjust1, RCurrentAdjust2, RCurrentGain); }
+            set
+            {
+                byte adjust1 = RCurrentAdjust1;
+                byte adjust2 = RCurrentAdjust2;
+                byte gain = RCurrentGain;
+                FindCurrentSetting(value, CURRENT_GAIN_MAX_R, ref adjust1, ref adjust2, ref gain);
+                RCurrentAdjust1 = adjust1;
+                RCurrentAdjust2 = adjust2;
+                RCurrentGain = gain;
+            }
         }
 
         /// <summary>
@@ -228,7 +266,7 @@
             get { return ((byte)(UlongOperation.GetBitsValue(RegisterArray[32], 39, 38)) > 0) ? (byte)(UlongOperation.GetBitsValue(RegisterArray[32], 39, 38)) : (byte)1; }
             set
             {
-                RegisterArray[32] = UlongOperation.SetBitsValue(RegisterArray[32], 39, 38, (ulong)(value > 0 ? value : 1));
+                RegisterArray[32] = UlongOperation.SetBitsValue(RegisterArray[32], 39, 38, (ulong)LimitToRange(value, CURRENT_ADJUST1_MIN, CURRENT_ADJUST1_MAX));
             }
         }
 
@@ -236,7 +274,7 @@
         public byte GCurrentAdjust2
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[32], 37, 32)); }
-            set { RegisterArray[32] = UlongOperation.SetBitsValue(RegisterArray[32], 37, 32, value); }
+            set { RegisterArray[32] = UlongOperation.SetBitsValue(RegisterArray[32], 37, 32, LimitToRange(value, CURRENT_ADJUST2_MIN, CURRENT_ADJUST2_MAX)); }
         }
 
         /// <summary>
@@ -246,7 +284,23 @@
         public byte GCurrentGain
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[35], 35, 32) + 1); }
-            set { RegisterArray[35] = UlongOperation.SetBitsValue(RegisterArray[35], 35, 32, (ushort)(value - 1)); }
+            set { RegisterArray[35] = UlongOperation.SetBitsValue(RegisterArray[35], 35, 32, (ushort)(LimitToRange(value, CURRENT_GAIN_MIN, CURRENT_GAIN_MAX_GB) - 1)); }
+        }
+
+        [XmlIgnore]
+        public float GCurrentOutput//绿色输出电流
+        {
+            get { return GetCurrentOutput(GCurrentAdjust1, GCurrentAdjust2, GCurrentGain); }
+            set
+            {
+                byte adjust1 = GCurrentAdjust1;
+                byte adjust2 = GCurrentAdjust2;
+                byte gain = GCurrentGain;
+                FindCurrentSetting(value, CURRENT_GAIN_MAX_GB, ref adjust1, ref adjust2, ref gain);
+                GCurrentAdjust1 = adjust1;
+                GCurrentAdjust2 = adjust2;
+                GCurrentGain = gain;
+            }
         }
 
         [XmlIgnore]
@@ -303,7 +357,7 @@
             get { return ((byte)(UlongOperation.GetBitsValue(RegisterArray[33], 39, 38)) > 0) ? (byte)(UlongOperation.GetBitsValue(RegisterArray[33], 39, 38)) : (byte)1; }
             set
             {
-                RegisterArray[33] = UlongOperation.SetBitsValue(RegisterArray[33], 39, 38, (ulong)(value > 0 ? value : 1));
+                RegisterArray[33] = UlongOperation.SetBitsValue(RegisterArray[33], 39, 38, (ulong)LimitToRange(value, CURRENT_ADJUST1_MIN, CURRENT_ADJUST1_MAX));
             }
         }
 
@@ -311,14 +365,30 @@
         public byte BCurrentAdjust2
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[33], 37, 32)); }
-            set { RegisterArray[33] = UlongOperation.SetBitsValue(RegisterArray[33], 37, 32, value); }
+            set { RegisterArray[33] = UlongOperation.SetBitsValue(RegisterArray[33], 37, 32, LimitToRange(value, CURRENT_ADJUST2_MIN, CURRENT_ADJUST2_MAX)); }
         }
 
         [XmlIgnore]
         public byte BCurrentGain
         {
             get { return (byte)(UlongOperation.GetBitsValue(RegisterArray[36], 35, 32) + 1); }
-            set { RegisterArray[36] = UlongOperation.SetBitsValue(RegisterArray[36], 35, 32, (ushort)(value - 1)); }
+            set { RegisterArray[36] = UlongOperation.SetBitsValue(RegisterArray[36], 35, 32, (ushort)(LimitToRange(value, CURRENT_GAIN_MIN, CURRENT_GAIN_MAX_GB) - 1)); }
+        }
+
+        [XmlIgnore]
+        public float BCurrentOutput//蓝色输出电流
+        {
+            get { return GetCurrentOutput(BCurrentAdjust1, BCurrentAdjust2, BCurrentGain); }
+            set
+            {
+                byte adjust1 = BCurrentAdjust1;
+                byte adjust2 = BCurrentAdjust2;
+                byte gain = BCurrentGain;
+                FindCurrentSetting(value, CURRENT_GAIN_MAX_GB, ref adjust1, ref adjust2, ref gain);
+                BCurrentAdjust1 = adjust1;
+                BCurrentAdjust2 = adjust2;
+                BCurrentGain = gain;
+            }
         }
 
         [XmlIgnore]
@@ -668,6 +738,80 @@
             // coarse 2, fine 10, gain 3 gives 2 * (0.16 + 0.0025 * 10) * 3 = 2 * 0.185 * 3 = 1.11.
             return currentAdjust1 * (0.16f + 0.0025f * currentAdjust2) * currentGain;
         }
+
+        /// <summary>按同一比例调整红绿蓝三路输出电流
+        /// 
+        /// </summary>
+        /// <param name="ratio">期望比例</param>
+        /// <returns>实际使用的比例</returns>
+        public float ScaleCurrentOutput(float ratio)
+        {
+            float red = RCurrentOutput;
+            float green = GCurrentOutput;
+            float blue = BCurrentOutput;
+
+            // The ratio is held where the first colour reaches its limit, so the balance between
+            // the colours survives. No current is ever below the minimum, so nothing divides by 0.
+            float minOutput = GetCurrentOutput(CURRENT_ADJUST1_MIN, CURRENT_ADJUST2_MIN, CURRENT_GAIN_MIN);
+            float maxOutputR = GetCurrentOutput(CURRENT_ADJUST1_MAX, CURRENT_ADJUST2_MAX, CURRENT_GAIN_MAX_R);
+            float maxOutputGB = GetCurrentOutput(CURRENT_ADJUST1_MAX, CURRENT_ADJUST2_MAX, CURRENT_GAIN_MAX_GB);
+            float usedRatio = Math.Max(ratio, minOutput / Math.Min(red, Math.Min(green, blue)));
+            usedRatio = Math.Min(usedRatio, maxOutputR / red);
+            usedRatio = Math.Min(usedRatio, maxOutputGB / Math.Max(green, blue));
+
+            RCurrentOutput = red * usedRatio;
+            GCurrentOutput = green * usedRatio;
+            BCurrentOutput = blue * usedRatio;
+            return usedRatio;
+        }
+
+        /// <summary>
+        /// Replaces the given settings by those whose current is nearest to target. The settings
+        /// passed in win every tie, and a change of the fine adjust alone is tried before the rest.
+        /// </summary>
+        private void FindCurrentSetting(float target, int gainMax, ref byte adjust1, ref byte adjust2, ref byte gain)
+        {
+            float bestError = Math.Abs(GetCurrentOutput(adjust1, adjust2, gain) - target);
+            for (int fine = CURRENT_ADJUST2_MIN; fine <= CURRENT_ADJUST2_MAX; fine++)
+            {
+                float error = Math.Abs(GetCurrentOutput(adjust1, fine, gain) - target);
+                if (error < bestError - CURRENT_TOLERANCE)
+                {
+                    bestError = error;
+                    adjust2 = (byte)fine;
+                }
+            }
+            if (bestError <= CURRENT_TOLERANCE)
+            {
+                return;
+            }
+
+            for (int coarse = CURRENT_ADJUST1_MIN; coarse <= CURRENT_ADJUST1_MAX; coarse++)
+            {
+                for (int level = CURRENT_GAIN_MIN; level <= gainMax; level++)
+                {
+                    for (int fine = CURRENT_ADJUST2_MIN; fine <= CURRENT_ADJUST2_MAX; fine++)
+                    {
+                        float error = Math.Abs(GetCurrentOutput(coarse, fine, level) - target);
+                        if (error < bestError - CURRENT_TOLERANCE)
+                        {
+                            bestError = error;
+                            adjust1 = (byte)coarse;
+                            adjust2 = (byte)fine;
+                            gain = (byte)level;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns value, or the nearer of min and max when value lies outside them.
+        /// </summary>
+        private static byte LimitToRange(int value, int min, int max)
+        {
+            return (byte)Math.Max(min, Math.Min(max, value));
+        }
         #endregion 芯片参数
     }
 }
